When the current language has no entry for a key, the player sees the raw key, such as UI_LABEL_CHALLENGE, on a button or in a message. A language whose text is missing altogether shows nothing but keys. Partly translated languages therefore look broken, even when another shipped language has the text.

Let the game name a second language whose shipped text is used for keys the current one lacks. It should be optional: with none chosen, every lookup gives what it gives today. Keys found in neither language still come back as themselves.

Get makes one attempt: it looks the key up in mDictionary and, if that fails, returns the key. That table only ever holds the current language, because the currentLanguage setter clears it and then loads one resource. A translation that lags behind by a few keys therefore puts identifiers on screen, and a language with no resource logs an error and leaves the table empty, so every lookup returns its own key.

The damage goes further than an ugly label. Callers such as the one for UI_LABEL_SKILL_COOLTIME_NEXT_VALUE pass the result of Get to string.Format together with a number. When the entry is missing, the format string is the key itself, which has no placeholder, so the number vanishes as well. Text from another language at least has a chance of carrying the placeholder and showing the value.

I want a second language that the game can choose, held in a table of its own. The tempting shortcut is to load the second language into mDictionary first and lay the current one over it, since a later entry already replaces an earlier one with the same key. That mixes the two sets, though: changing either language would mean rebuilding both in the right order, and text passed to Load before the change would be lost along the way. With separate tables, each setter clears and fills only its own, and the order in which the two properties are set stops mattering.

The new property is fallbackLanguage, shaped like currentLanguage. It starts as an empty string with an empty table, so Get's second lookup finds nothing until somebody sets it and the answers stay as they are now. Setting it to null or an empty string clears the table and stops there. Without that check, turning the option off would try to load a resource with no language name and log a misleading error.

Both setters need the same steps: find the TextAsset, log if it is absent, parse it if it is there. I move those into LoadShippedText, which takes the language and the table to fill. Clearing stays in the setters, so currentLanguage still empties its table before the resource is looked up, and a missing resource still produces the same error message. A fallback language without shipped text is reported in the same way, which is right, because naming one that does not exist is a configuration mistake.

The parser currently writes straight into mDictionary, so it needs a destination as well. Load(string) has to keep its signature and its meaning, which is to add entries to the current language. I make it a thin call to a private static Parse that receives the target table. The splitting, trimming and line-break handling are untouched, so both languages are read by identical rules. Text given to Load from outside lands in the current table only, and it wins over the fallback as soon as it arrives.

Take a current language with no UI_LABEL_CHALLENGE entry and a fallback whose text holds the line "UI_LABEL_CHALLENGE = Challenge". Today Get("UI_LABEL_CHALLENGE") returns "UI_LABEL_CHALLENGE"; with the fallback set it returns "Challenge". If the current language does have the entry, the first TryGetValue succeeds and the second is never evaluated. Get("NO_SUCH_KEY"), absent from both, returns "NO_SUCH_KEY" before and after, and Get(null) still returns null because the null check guards both lookups.

One case deserves a deliberate decision: a line such as "KEY =" stores an empty string. That counts as an entry, so Get returns the empty text and does not consult the fallback. A translator may well want a label blank in one language, and treating blank as missing would change what an existing entry means. Choosing the same language for both properties is merely redundant: the shipped text is parsed twice and the results are the same.

Two comments become untrue and need mending. The class summary says a key with no entry comes back as the key, and the currentLanguage summary says an empty table makes every key show as itself; both now depend on the fallback. Some start-up code will still have to choose the language, since nothing does so by default. It also remains to be checked whether any caller compares the result of Get with its key to detect a missing entry, because such a test would behave differently once a fallback is set.

Tests should pin down the lookup order: current entry first, then fallback, then the key. They should also cover an empty entry staying empty, the fallback surviving a change of currentLanguage, and raw keys returning once the fallback is set back to an empty string. A last one should call Load with a key the fallback also has and expect the loaded text.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Key to text for the current language. The text ships as a resource Localization/ plus the
 /// language name (Localization/Kor), one "KEY = text" line per entry; "\n" in a text is a line
-/// break, and lines starting with '#' or "//" are skipped. A key with no entry comes back as the
-/// key itself.
+/// break, and lines starting with '#' or "//" are skipped. A key with no entry is looked up in the
+/// fallback language, if one is set; a key found in neither comes back as the key itself.
 /// </summary>
 public class Localization
 {
@@ -17,6 +17,8 @@
 
 	private string mLanguage = string.Empty;
 	private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+	private string mFallbackLanguage = string.Empty;
+	private Dictionary<string, string> mFallbackDictionary = new Dictionary<string, string>();
 
 	public static Localization instance
 	{
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// Setting a language loads its shipped text and replaces every entry. A language with no text
-	/// leaves the table empty, so every key then shows as itself.
+	/// leaves the table empty, so every key then shows its fallback text, or itself without one.
 	/// </summary>
 	public string currentLanguage
 	{
@@ -41,21 +43,48 @@
 		{
 			mLanguage = value;
 			mDictionary.Clear();
+			LoadShippedText(value, mDictionary);
+		}
+	}
 
-			TextAsset asset = Resources.Load(RESOURCE_FOLDER + value) as TextAsset;
-			if (asset == null)
+	/// <summary>
+	/// Language whose shipped text stands in for keys the current language has no entry for. An
+	/// entry with an empty text counts as an entry. Null or empty, the default, means no fallback.
+	/// </summary>
+	public string fallbackLanguage
+	{
+		get { return mFallbackLanguage; }
+		set
+		{
+			mFallbackLanguage = value;
+			mFallbackDictionary.Clear();
+			if (!string.IsNullOrEmpty(value))
 			{
-				Debug.LogError(string.Format("Localization text ({0}{1}) does not exist", RESOURCE_FOLDER, value));
-				return;
+				LoadShippedText(value, mFallbackDictionary);
 			}
-			Load(asset.text);
 		}
+	}
+
+	private static void LoadShippedText(string language, Dictionary<string, string> target)
+	{
+		TextAsset asset = Resources.Load(RESOURCE_FOLDER + language) as TextAsset;
+		if (asset == null)
+		{
+			Debug.LogError(string.Format("Localization text ({0}{1}) does not exist", RESOURCE_FOLDER, language));
+			return;
+		}
+		Parse(asset.text, target);
 	}
 
 	/// <summary>
 	/// Adds the entries of text, a later line replacing an earlier entry with the same key.
 	/// </summary>
 	public void Load(string text)
+	{
+		Parse(text, mDictionary);
+	}
+
+	private static void Parse(string text, Dictionary<string, string> target)
 	{
 		StringReader reader = new StringReader(text);
 		string line;
@@ -75,14 +104,14 @@
 
 			string key = trimmed.Substring(0, split).Trim();
 			string value = trimmed.Substring(split + 1).Trim().Replace("\\n", "\n");
-			mDictionary[key] = value;
+			target[key] = value;
 		}
 	}
 
 	public string Get(string key)
 	{
 		string text;
-		if (key != null && mDictionary.TryGetValue(key, out text))
+		if (key != null && (mDictionary.TryGetValue(key, out text) || mFallbackDictionary.TryGetValue(key, out text)))
 		{
 			return text;
 		}
